When the block gets a byte buffer that is too short, loading its details, refreshing its values or saving its details fails partway. Some values are already changed or written, the position has moved, and the exception says nothing about which block or how many bytes were missing.

A short buffer, or a position outside it, should be refused before anything changes. It should always raise an ArgumentException naming the block, the operation, the bytes needed, the position and the buffer length. A null buffer should still raise ArgumentNullException, and buffers that are long enough must behave as they do today.

The three methods that exchange this block's data with a byte array all work step by step. InitBlockDetails converts four bytes, stores them in _pre_y_var, advances pos and goes on to _x_var. BlockDataDetailsUpdate takes the three floats one after another, and GetBlockDetails writes them and the connection bytes in the same manner. None of them looks at the buffer length first, so a short buffer is only noticed by whichever step happens to run off the end.

That has two consequences. The block is left half old and half new, with pos somewhere in the middle, and the exception type depends on where the data ran out: BitConverter.ToSingle and Buffer.BlockCopy raise argument exceptions, while a plain index such as the one that stores X_Connection.ValSel raises IndexOutOfRangeException. Neither says which block was being processed, which is the first thing I would want to know when many blocks share one buffer and one running position.

Take InitBlockDetails with a six-byte array and pos 0. Today the first four bytes land in _pre_y_var, pos becomes 4, and the read for _x_var fails because only two bytes remain. With the check in front, 0 is greater than 6 minus 16, so the method throws at once, _pre_y_var keeps its value and pos stays 0. The message says that 16 bytes are needed at position 0 but the buffer has 6 bytes. On the writing side, GetBlockDetails with a 15-byte array and pos 0 currently fills all 15 bytes and fails on the very last one, with pos at 15; afterwards the array is untouched and pos is still 0.

I want the whole range checked up front rather than a try/catch around each body. Catching would give a better message, but I would then have to restore fields, connections and pos by hand, and in BlockDataDetailsUpdate a PropertyChanged event that has already gone out cannot be taken back. Reading into locals first would avoid the half update, but it would still leave the mixed exception types. The sizes are fixed by the layout, 12 bytes for the values and 16 with the connection bytes, so one comparison before the first step is enough. I keep both numbers as named constants next to the check, because two methods share the larger one and must agree on it.

The comparison is pos > ba.Length - count rather than pos + count > ba.Length, so a very large pos cannot overflow and slip through. An exact fit has to pass: 16 bytes at pos 0 compares 0 with 0 and is accepted, and so is pos 4 in a 20-byte array. A negative pos is refused with the same message. A null array keeps raising ArgumentNullException, though the parameter name it carries is now ba in all three methods.

Callers can notice the exception type. A buffer that used to end in IndexOutOfRangeException now gives ArgumentException, and so does a position that BitConverter rejects with the narrower ArgumentOutOfRangeException. Code that catches ArgumentException still works; a handler for one of the other two would probably need a look. The block factory constructs this block from a byte array, so a truncated array probably surfaces there through the constructor, which makes the block's name and Id in the text useful.

Some comments have to follow. The GetBlockDetails summary says BlockCopy throws when there is no room, which stops being true. The summaries of the two reading methods should state that a short buffer changes nothing, since that is now something a caller can rely on.

A test should run each method with one byte too few and assert ArgumentException, an unchanged pos and unchanged values, plus an unchanged array for GetBlockDetails. For BlockDataDetailsUpdate it should also assert that no PropertyChanged arrives, using 11 bytes whose first float differs from the stored one. An exact-fit case at a nonzero pos for each method guards the boundary from the other side.

@@ -117,10 +117,13 @@
     /// Reads 16 bytes starting at pos and advances pos by 16: pre_y, x and y as 4-byte floats, then
     /// BlockId and ValSel for the Set input and for the x input. This order must match
     /// GetBlockDetails. Fields are assigned directly, so neither a device write nor PropertyChanged
-    /// happens.
+    /// happens. If fewer than 16 bytes are left, an ArgumentException is thrown and the values, the
+    /// connections and pos stay as they were.
     /// </summary>
     public override void InitBlockDetails(byte id, byte[] ba , ref int pos)
     {
+      CheckBufferRange(ba, pos, DetailBytes, "read the block details");
+
       _pre_y_var = BitConverter.ToSingle(ba, pos);
       pos += 4;
       _x_var = BitConverter.ToSingle(ba, pos);
@@ -146,10 +149,13 @@
     /// <summary>
     /// Reads only the 12 value bytes (pre_y, x, y) and advances pos by 12; connection bytes are not
     /// touched. Each value raises PropertyChanged only when it differs from the stored one. NaN is
-    /// unequal to itself, so a NaN value raises the event on every update.
+    /// unequal to itself, so a NaN value raises the event on every update. If fewer than 12 bytes
+    /// are left, an ArgumentException is thrown before any value changes or any event is raised.
     /// </summary>
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
     {
+      CheckBufferRange(ba, pos, ValueBytes, "update the values");
+
       float n = 0.0f;
 
       n = BitConverter.ToSingle(ba, pos);
@@ -181,11 +187,14 @@
 
 
     /// <summary>
-    /// Writes the same 16-byte layout that InitBlockDetails reads, so ba needs room up to pos + 16
-    /// or BlockCopy throws. BitConverter uses the machine's byte order for both directions.
+    /// Writes the same 16-byte layout that InitBlockDetails reads, so ba needs room up to pos + 16.
+    /// Otherwise an ArgumentException is thrown and neither ba nor pos is changed. BitConverter uses
+    /// the machine's byte order for both directions.
     /// </summary>
     public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
     {
+      CheckBufferRange(ba, pos, DetailBytes, "write the block details");
+
       byte[] vb = BitConverter.GetBytes(pre_y_var);
       Buffer.BlockCopy(vb, 0, ba, pos, vb.Length);
       pos += 4;
@@ -209,6 +218,32 @@
       ba[pos] = X_Connection.ValSel;
       pos += 1;
 
+    }
+
+
+    /// <summary>
+    /// Buffer sizes in bytes: the three 4-byte floats alone, and the same floats followed by
+    /// BlockId and ValSel of both inputs.
+    /// </summary>
+    private const int ValueBytes = 12;
+    private const int DetailBytes = 16;
+
+    /// <summary>
+    /// Throws when ba does not hold count bytes from pos on. The callers run this before their
+    /// first read or write, so a short buffer never leaves a half-processed block behind.
+    /// </summary>
+    private void CheckBufferRange(byte[] ba, int pos, int count, string action)
+    {
+      if (ba == null)
+        throw new ArgumentNullException("ba");
+
+      // Subtracting from the length avoids an overflow for a very large pos.
+      if ((pos < 0) || (pos > ba.Length - count))
+      {
+        throw new ArgumentException(
+          string.Format("Block '{0}' (Id {1}): cannot {2}, {3} bytes are needed at position {4} but the buffer has {5} bytes.",
+            Name, Id, action, count, pos, ba.Length), "ba");
+      }
     }
 
 
